Clicking Unlock crashes the sign-in prompt when the saved password setting is missing, empty or not in the expected "salt:hash" shape. A value that cannot be decoded throws an unhandled exception out of the click handler. A value that decodes but has the wrong shape just says "Login failed" for every password, which sends the user hunting for a typo that does not exist. Unlock should tell the user plainly that the saved password cannot be read, clear and refocus the box, and leave everything locked. Correct passwords against a well-formed setting must keep unlocking exactly as today.

The Unlock handler, Button2_Click, reads MySettingsProperty.Settings.newpwd three times. It passes the value to PasswordHash together with the typed text, and then compares the result with the same setting twice, once in the if and once in the else if. PasswordHash takes the text before the first colon as the salt, turns it into bytes with Convert.FromBase64String, derives 32 bytes with Rfc2898DeriveBytes at 100000 rounds of SHA-256, and returns the salt, a colon and the Base64 of those bytes. The comment on PasswordHash already admits the weak spot: invalid Base64 makes FromBase64String throw a FormatException, and nothing catches it.

Nothing further up the click handler catches it either. A damaged setting therefore escapes the event handler as an unhandled exception, which in a WinForms app means the unhandled-exception dialog or the end of the process, depending on how the application is set up. There are more cases than bad Base64. A null setting fails even earlier, at newpwd.Split, with a NullReferenceException. An empty setting gives an empty salt string, which decodes to an empty byte array. Depending on the runtime, Rfc2898DeriveBytes either refuses a salt that short with an ArgumentException or happily derives a hash that can never equal the empty string.

There is also a quieter failure. Take a setting with no colon at all whose text happens to be valid Base64. PasswordHash treats the whole value as the salt, so the result always has a colon and 44 more characters that the setting lacks, and the comparison can never succeed. The user then sees "Login failed! Please check your Password and try again." on every attempt, which points them at their typing when the real problem is the stored value.

I want the handler to decide first whether the stored value can match anything at all. I start from what a successful match needs today. The result of PasswordHash is always the salt text, which holds no colon because it was cut at the first one, then a single colon, then the Base64 of exactly 32 bytes. So any setting that can match has exactly one colon, decodable Base64 before it, and after it Base64 that decodes to 32 bytes. I will put that test into a small private static helper and call it before hashing. Because it requires only what a match already requires, no setting that can unlock today gets rejected by it.

I deliberately do not require the salt to be non-empty or of some minimum length. A setting like ":" followed by a valid hash can match today on a runtime that accepts an empty salt. Rejecting it up front would lock out someone who can get in now. Instead, PasswordHash catches the ArgumentException that a runtime may throw for a salt it considers too short, and returns null. It also returns null when the salt does not decode, through a second helper that wraps Convert.FromBase64String and turns a FormatException into null. The decoding helper sits next to PasswordHash and the shape check sits just above Button2_Click, and neither is visible outside the form.

One alternative is to wrap the whole body of Button2_Click in a try/catch for FormatException. That would stop the crash, but it would miss the null setting, which throws NullReferenceException. It would also miss the well-formed-but-wrong-shape case, which throws nothing and keeps giving the misleading login failure. Catching NullReferenceException broadly would also risk hiding real faults in the unlock branch, which reaches into MyProject.Forms.Form2_Home. Checking the shape of the value explicitly, and limiting the catches to the two calls that can fail on bad input, keeps the error handling narrow.

Button2_Click will now read the setting once into a local named stored. If the helper says the value is unreadable, or PasswordHash returns null, typed ends up null. The handler then shows its own critical message box, "The saved password could not be read. It may be missing or damaged, so nothing can be unlocked.", titled "Password Unavailable". It clears pwd, puts focus back in it and returns. It never touches the home form, so every protected control stays as it is. Clearing and refocusing mirrors the mismatch branch, so the box looks the same after either kind of failure.

When typed is not null, the flow is the one that exists now. CompareString with false is still a binary, case-sensitive comparison against stored. A match still enables GroupBox3, DataToolStripMenuItem and Button6 on the home form, disables its Button2, swaps the picture to the unlocked resource, sets the status text to "Unlocked", flips the login and logout menu items, clears the box and closes. The else if currently repeats the comparison with != 0. That can only be true when the if was false, so I turn it into a plain else. It keeps the same message, title and clear-and-focus steps.

Some examples with their values. Say the setting is "abc". Today Split yields "abc", FromBase64String throws FormatException because the length is not a multiple of four, and the click crashes. With the change, Split yields a single part, the helper returns false, and the user gets the "Password Unavailable" box with pwd empty and focused. Say the setting is empty. Today the outcome depends on the runtime: either an ArgumentException escapes, or the user is told the password is wrong. With the change, the empty check answers first and the user gets the "Password Unavailable" box. A null setting goes the same way instead of throwing at Split.

Now a well-formed setting, where the salt decodes and the part after the colon decodes to 32 bytes. Typing the right password gives the identical "salt:hash" string, CompareString returns 0, and the home form unlocks exactly as before. Typing a wrong password gives a different hash part, CompareString returns non-zero, and the user sees the unchanged "Login failed!" box. The extra work per click is two Splits and three Base64 decodes, which is negligible next to 100000 rounds of key derivation.

Callers are unaffected. The home form creates the dialog with a using block. The tests type a password, press Unlock and read pwd.Text afterwards, or press Exit and expect a null result from the modal helper. None of the control properties, their names or their handler wiring change. The stored format does not change either. The setting is still read as "salt:hash" and never written here, so saved data keeps working.

Two comments need mending. The header comment only describes the match and mismatch paths, so I add a sentence about the separate error for an unreadable setting. The comment inside PasswordHash says invalid Base64 throws a FormatException that the method does not catch, which will no longer be true. I rewrite it to say that such a salt, or one the runtime refuses, makes the method return null.

For tests, I would set newpwd to "abc", to an empty string and to a Base64 value with no colon. In each case pressing Unlock should leave Home.Button2 enabled and GroupBox3 disabled, and pwd.Text should end up empty. A companion test should store a real "salt:hash" for "1234" and confirm that the unlock still happens and that a wrong password still takes the ordinary failure path.

@@ -3,7 +3,10 @@
  * text with the salt from the stored setting and compares the resulting "salt:hash" string with
  * that setting. A match enables the home form's protected controls, swaps its lock image and
  * status text, clears the box and closes this form. A mismatch shows an error box, clears the box
- * and puts focus back in it. Event handlers are attached by the control property setters, which
+ * and puts focus back in it. A stored setting that is missing or not in "salt:hash" form cannot
+ * match any password, so it gets its own error box instead of the mismatch one, the box is cleared
+ * and focused again, and nothing is unlocked. Event handlers are attached by the control property
+ * setters, which
  * run when InitializeComponent assigns each control.
  */
 using System;
@@ -230,14 +233,43 @@
             pwd.Focus();
         }
 
+        // The stored value can only ever match when it has exactly one colon, decodable Base64
+        // before it and Base64 of 32 bytes after it, which is the form PasswordHash produces.
+        private static bool IsStoredPasswordReadable(string newpwd)
+        {
+            if (string.IsNullOrEmpty(newpwd))
+            {
+                return false;
+            }
+
+            string[] parts = newpwd.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            byte[] hash = DecodeBase64OrNull(parts[1]);
+            return DecodeBase64OrNull(parts[0]) is object && hash is object && hash.Length == 32;
+        }
+
         private void Button2_Click(object sender, EventArgs e)
         {
+            string stored = MySettingsProperty.Settings.newpwd;
             // The stored salt is reused, so for a stored value S:H the result is S:H', and it
             // equals the setting only when H' equals H, that is, when the typed password matches.
-            string typed = PasswordHash(pwd.Text, MySettingsProperty.Settings.newpwd);
+            // An unreadable setting leaves typed null, because no password could ever match it.
+            string typed = IsStoredPasswordReadable(stored) ? PasswordHash(pwd.Text, stored) : null;
+            if (typed is null)
+            {
+                Interaction.MsgBox("The saved password could not be read. It may be missing or damaged, so nothing can be unlocked.", MsgBoxStyle.Critical, "Password Unavailable");
+                pwd.Clear();
+                pwd.Focus();
+                return;
+            }
+
             // Passing false to CompareString makes this a binary, case-sensitive comparison, where
             // 0 means the strings are equal.
-            if (Operators.CompareString(typed, MySettingsProperty.Settings.newpwd, false) == 0)
+            if (Operators.CompareString(typed, stored, false) == 0)
             {
                 MyProject.Forms.Form2_Home.GroupBox3.Enabled = true;
                 MyProject.Forms.Form2_Home.DataToolStripMenuItem.Enabled = true;
@@ -251,7 +283,7 @@
                 pwd.Clear();
                 Close();
             }
-            else if (Operators.CompareString(typed, MySettingsProperty.Settings.newpwd, false) != 0)
+            else
             {
                 Interaction.MsgBox("Login failed! Please check your Password and try again.", MsgBoxStyle.Critical, "Incorrect Password");
                 pwd.Clear();
@@ -263,13 +295,39 @@
         private static string PasswordHash(string password, string newpwd)
         {
             // Only the text before the first colon is used as the salt; with no colon, the whole
-            // string is treated as the salt. Invalid Base64 makes Convert.FromBase64String throw a
-            // FormatException, which this method does not catch.
+            // string is treated as the salt. A salt that is not valid Base64, or one the runtime
+            // refuses for key derivation, makes this method return null instead of throwing.
             string salt = newpwd.Split(':')[0];
-            using (var hash = new Rfc2898DeriveBytes(password, Convert.FromBase64String(salt), 100000, HashAlgorithmName.SHA256))
-            {
-                // 32 bytes is the SHA-256 output size, and it encodes to 44 Base64 characters.
-                return salt + ":" + Convert.ToBase64String(hash.GetBytes(32));
+            byte[] saltBytes = DecodeBase64OrNull(salt);
+            if (saltBytes is null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var hash = new Rfc2898DeriveBytes(password, saltBytes, 100000, HashAlgorithmName.SHA256))
+                {
+                    // 32 bytes is the SHA-256 output size, and it encodes to 44 Base64 characters.
+                    return salt + ":" + Convert.ToBase64String(hash.GetBytes(32));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A runtime may reject a salt it considers too short.
+                return null;
+            }
+        }
+
+        private static byte[] DecodeBase64OrNull(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
